The status effects overlay always prints every active effect of every member of both teams. In a busy match the few lines being debugged are buried, and the star that marks some effects can only be searched for by eye.

While the game runs, it should be possible to hide the ally team, hide the enemy team, and keep only the starred effects, each switched on its own from a button like the overlay itself. The starting state should also be settable in the inspector. Whatever is filtered should be named above the list, so an empty list is not misread. With no filter on, the text stays as it is today.

The overlay builds its text from two calls to ExtractTeamEffects, one for match.team and one for match.team.next, and joins the results. Within each call every element of target.ActiveEffects becomes a line. Nothing between the match and the Text lets the person reading it say which part matters, so the length of the list depends only on how many effects are running.

The information needed to narrow the list is already there. The method reads team.index to choose between _allyColor and _enemyColor, and it reads effect.IsMine to decide whether to print a star. Both are used purely for decoration. What I want is to let the same two facts also decide whether a line appears, so that what a filter hides always agrees with what the colour and the star already say.

I settle on three independent booleans: _showAllies, _showEnemies and _onlyMine. A single mode value with entries such as "allies only" would need a combination for each pairing with the star filter, and a button would have to cycle through them. Separate flags map onto one button each and combine freely. They are serialized next to the colours, so a scene can start with a filter already set, and the defaults of true, true and false reproduce the current list.

The side test has to follow the index and not the position in the match. It is tempting to skip the first or the second ExtractTeamEffects call directly, but match.team is simply the current team, and nothing there promises that its index is 0. The colour comes from team.index == 0, so I name that comparison isAlly and use it for both the early return and the colour. A team drawn in the ally colour is then exactly the team that the ally filter hides.

For the star filter, the check goes inside the loop over effects: when _onlyMine is set and effect.IsMine is false, the effect is skipped. The loop body is currently one unbraced statement, so it gains braces, while the format string and its arguments stay exactly as they are. A member whose effects are all skipped contributes no lines, just as a member without effects does now.

Take an ally member named M1, on the team with index 0, with a Slow effect that is mine at 3.5 and a Burn effect that is not mine at 1.25, and an enemy member M2 with a Slow effect that is mine at 2. With the default colours the present lines give three rows: "<b><color=#0000FFFF>[M1]</color> Slow*</b> 3.50s", a similar one for Burn without the star at 1.25s, and one for M2 in FF0000FF at 2.00s. With only _onlyMine switched on, the new lines give "only effects marked *" first, then the M1 Slow row and the M2 Slow row. The Burn row is gone and the other two are character for character the same.

With _showEnemies switched off instead, the same match gives "enemies hidden" followed by both M1 rows. That heading matters more than it first seems. If M1 had no effects, the filtered list would otherwise be completely blank, which on a debug display reads as "nobody has any effects" when M2 is in fact slowed. DescribeFilters therefore puts one short line per active filter ahead of the teams, and it returns an empty string when nothing is filtered, so the unfiltered text gets no extra newline or heading.

Switching off both sides is allowed. It leaves just the two heading lines, which is odd but honest, and forbidding it would make one button silently change another's state. Flipping a filter only changes its flag, and the list follows at its next refresh, which comes every _period seconds. I considered rebuilding the text straight from the button handler, but that would need its own handling for a disabled overlay and for the case where match is null. The wait is one the reader already accepts for every other change in the list. Outside a team match the loop continues before touching the text, so a filter changed there shows up only once a team match is running again.

The new public methods, ToggleAllies, ToggleEnemies and ToggleOnlyMine, take no arguments and return nothing, the same shape as Toggle, so they can be hooked up to UI buttons in the same way. They work on the component's flags and leave the object's active state alone, so a choice made before hiding the overlay still holds when it comes back. Toggle itself keeps its behaviour. The comment at the top describes what the methods do, so it has to mention the new ones and the heading.

A test should pin down that the default flags give exactly the current text for a match with effects on both sides. It should also check that each flag alone removes only its own rows and adds its own heading, and that a current team with a nonzero index is hidden by the enemy filter and not by the ally one. Combining _onlyMine with one hidden side is worth a case too, since both headings should then appear, the side first and the star line after it.

@@ -2,6 +2,8 @@
  * While enabled, every _period seconds it lists the active status effects of members of the
  * current team match's team and the team after it, as rich-text lines in a Text. OnEnable starts
  * the coroutine and OnDisable stops it. Toggle flips the object's active state, which drives both.
+ * ToggleAllies, ToggleEnemies and ToggleOnlyMine narrow the list from its next refresh on. Active
+ * filters are named above the list.
  */
 using System.Collections;
 using System.Text;
@@ -22,6 +24,13 @@
     private Color _allyColor = Color.blue;
     [SerializeField]
     private Color _enemyColor = Color.red;
+    // Initial state of the filters; the Toggle* methods flip them at runtime.
+    [SerializeField]
+    private bool _showAllies = true;
+    [SerializeField]
+    private bool _showEnemies = true;
+    [SerializeField]
+    private bool _onlyMine = false;
 
     private IEnumerator _routine;
 
@@ -53,7 +62,8 @@
             if (match == null)
                 continue;
 
-            _text.text = ExtractTeamEffects(match.team)
+            _text.text = DescribeFilters()
+                + ExtractTeamEffects(match.team)
                 + ExtractTeamEffects(match.team.next);
         }
     }
@@ -61,8 +71,13 @@
     private string ExtractTeamEffects(Game.Team.Team team)
     {
         var str = new StringBuilder();
-        // Team index 0 gets the ally color and any other index the enemy color.
-        var color = ColorUtility.ToHtmlStringRGBA(team.index == 0 ? _allyColor : _enemyColor);
+        // Team index 0 counts as the ally team and any other index as an enemy team,
+        // both for the filters and for the color.
+        var isAlly = team.index == 0;
+        if (isAlly ? !_showAllies : !_showEnemies)
+            return string.Empty;
+
+        var color = ColorUtility.ToHtmlStringRGBA(isAlly ? _allyColor : _enemyColor);
         foreach (var t in team.Members)
         {
             var m = t as Mech;
@@ -73,16 +88,50 @@
             // Each line is bold: the member's name in brackets and color, the effect kind, a star
             // when IsMine is true, then the duration with two decimals and "s".
             foreach (var effect in target.ActiveEffects)
+            {
+                if (_onlyMine && !effect.IsMine)
+                    continue;
+
                 str.AppendFormat("<b><color=#{4}>[{0}]</color> {1}{2}</b> {3:0.00}s\n"
                                  , m.name
                                  , effect.Kind
                                  , effect.IsMine ? "*" : string.Empty
                                  , effect.Duration
                                  , color);
+            }
         }
 
         return str.ToString();
     }
+
+	// One line per active filter, so that an empty list is not mistaken for "no effects".
+	private string DescribeFilters()
+	{
+		var str = new StringBuilder();
+		if (!_showAllies)
+			str.Append("allies hidden\n");
+		if (!_showEnemies)
+			str.Append("enemies hidden\n");
+		if (_onlyMine)
+			str.Append("only effects marked *\n");
+
+		return str.ToString();
+	}
+
+	public void ToggleAllies()
+	{
+		_showAllies = !_showAllies;
+	}
+
+	public void ToggleEnemies()
+	{
+		_showEnemies = !_showEnemies;
+	}
+
+	public void ToggleOnlyMine()
+	{
+		_onlyMine = !_onlyMine;
+	}
 
 	public void Toggle()
 	{
